A breakdown object can only be filled once. Every table starts at zero when the object is built, and callers accumulate into the tables with +=. To produce a second set of results, such as the next model year or another scenario, a caller must build a new object. That loses the manufacturer names the caller already filled in and breaks any references it holds to the old arrays. Callers need a way to reset the results in place while keeping the names. They should also be able to choose whether the per-fleet targets and weights are reset.

Today the constructor allocates every table, once, with the shape [nmfr + 1, nfleet, fuelCount + 1] for the fuel breakdowns and [nmfr + 1, nfleet] for the targets and weights. It names slot 0 of mfrname "All Manufacturers". After that the class only hands the arrays out through its properties. The program fills the tables by accumulation: fbSales[row, fl, 0] += s, fbtotCo2[row, fl, 0] += s * ..., fbTotCost[row, fl, 0] += lp.TotCost. Those sums are only right if the tables start at zero. Nothing in the class puts a table back to zero, so the constructor is the only way to get clean tables.

That makes reuse awkward. A caller who wants results for a second year either builds a fresh object or zeroes eleven three-dimensional tables and two two-dimensional ones by hand. A fresh object drops the names in slots 1..nmfr, which the caller sets itself through mfrname[m] = name. Hand-zeroing is easy to get partly wrong: forget fbkwhMi, for instance, and the kWh-per-mile figure quietly carries the previous run's sum. The class knows exactly which tables it owns, so resetting them belongs here.

I plan a public Clear method that zeroes every numeric table in place. It takes a keepTargets flag. When the flag is true, mfrTarget and mfrTargetWgt stay as they are, for runs where the targets are fixed and only the fleet changes. When it is false, those two are zeroed as well. mfrname is never touched, so "All Manufacturers" and the caller's names survive.

Zeroing in place matters, as opposed to allocating new arrays. The getters return the live arrays, and a caller may well hold one of them in a local across runs. Replacing the arrays would leave that local pointing at stale data. Clearing keeps each array's identity and shape, so GetLength(2) and mfrname.Length, which the reporting loop uses for its bounds, keep giving the same values. Array.Clear with a start of 0 and the array's Length works on multi-dimensional arrays as well, because Length counts every element. So one small private helper covers both the [,,] and [,] tables without nested loops.

The setters accept any array, including null. If a caller has set a table to null, reading its Length for the Array.Clear call would throw NullReferenceException. I would rather skip such a table, because a missing table has nothing to reset. The helper therefore checks for null first. A zero-length table, such as a dimension of size zero, clears without complaint.

Take an example with nmfr = 4 and a fuel count of 5, so fbSales is [5, 3, 6]. Say a first run adds 1000 sales into fbSales[1, 0, 0] and the same 1000 into the industry row fbSales[0, 0, 0]. If the object is reused with no reset and the second run adds 1200, the tables read 2200 in both cells. The average cost and the CO2 per vehicle are computed by dividing fbTotCost and fbtotCo2 by that sales figure, so they come out as blends of two years. With Clear(false) between the runs, the cells read 1200. mfrname[1] still holds the name set before, and mfrTarget[1, 0] is 0 until the caller sets it again. With Clear(true), mfrTarget[1, 0] keeps its first-run value.

Nothing existing changes. The constructor, the properties and their shapes are untouched, and callers that never call Clear behave exactly as before. The header comment says no arithmetic happens here, and that stays true, but I will add a sentence there about the reset. The fbSales property comment describes the getter and setter semantics, so it gets a note that Clear zeroes whichever array is currently held, including one swapped in through a setter.

A test should fill a few cells in each table, including a target and a weight, then call Clear(false). It should check that every numeric cell is 0, that mfrname is unchanged, and that an array reference taken before the call is the same object afterwards. A second case checks that Clear(true) leaves mfrTarget and mfrTargetWgt intact. A third sets fbShare to null through its setter and checks that Clear neither throws nor brings the table back.

@@ -3,7 +3,9 @@
  * measures, each split by manufacturer, fleet and fuel, plus per-fleet targets, weights and names.
  * The constructor sizes every table from the manufacturer count and from the fuel count read off a
  * new Fuel object. The properties hand out the arrays themselves, so callers fill and read the
- * same storage. No arithmetic happens here; the tables are filled elsewhere.
+ * same storage. No arithmetic happens here; the tables are filled elsewhere. Clear zeroes the
+ * tables in place, so one object can be filled again for another run while the manufacturer names
+ * stay as the caller set them.
  */
 using System;
 using Common;
@@ -96,11 +98,40 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Zeroes every result table in place so the same object can be filled again, for example
+        /// for the next model year. The arrays keep their shape and identity, so references taken
+        /// earlier through the properties see the zeroes. Manufacturer names are kept.
+        /// </summary>
+        /// <param name="keepTargets">true to leave mfrTarget and mfrTargetWgt untouched</param>
+        public void Clear(bool keepTargets)
+        {
+            ClearTable(_fbSales);
+            ClearTable(_fbSalesVMT);
+            ClearTable(_fbShare);
+            ClearTable(_fbAvCost);
+            ClearTable(_fbTotCost);
+            ClearTable(_fbkwhMi);
+            ClearTable(_fbtpCo2);
+            ClearTable(_fbcrCo2);
+            ClearTable(_fbgdCo2);
+            ClearTable(_fbrfCo2);
+            ClearTable(_fbtotCo2);
+            if (!keepTargets)
+            {
+                ClearTable(_mfrTarget);
+                ClearTable(_mfrTargetWgt);
+            }
+        }
+        #endregion
+
         #region Object properties
 
         /// <summary>
         /// The getter returns the live array, so writes through it change this object's table; the
-        /// setter swaps in whatever array it is given.
+        /// setter swaps in whatever array it is given. Clear zeroes whichever array is held at the
+        /// time, including one swapped in through a setter.
         /// </summary>
         public double[,,] fbSales
         {
@@ -186,5 +217,19 @@
             set { _mfrname = value; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Zeroes one table of any rank; a table a caller replaced with null through its setter is
+        /// skipped.
+        /// </summary>
+        private static void ClearTable(Array table)
+        {
+            if (table != null)
+            {
+                Array.Clear(table, 0, table.Length);
+            }
+        }
+        #endregion
     }
 }
